The missions panel brings its cards in one at a time, 0.25 seconds apart, and nothing can hurry it. The more quests there are, the longer a player waits for the last card, and cards keep popping in behind the skip confirmation once it opens. Let a button on the panel call a public RevealAllMissions method that shows every remaining card at once. The panel should optionally take that button and display it only while cards are still waiting. Opening the skip confirmation should also bring in the remaining cards first. Otherwise the staggered timing stays as it is.

Today the loop that builds the panel creates each card, initializes it, hides it and starts its own showMission coroutine with a delay of missionId times 0.25 seconds. After that the panel keeps no record of which cards are still hidden. Each coroutine holds the only useful reference to its card, so nothing else in the class can bring a card forward. The wait therefore grows with NUM_QUESTS, and a player who already knows the list has to sit through it every time it is built.

The skip confirmation makes the same gap more visible. skipMissionConfirmation stores the id and activates the popup straight away, whatever the cards are doing. If the player asks to skip the first card early on, the later ones still activate and play their tweens while the question is on screen. That is distracting at a moment when the player should be reading one thing.

What is missing is shared knowledge of the waiting cards, so I keep a list of them in build order. A card goes into the list when it is hidden and leaves it when it is revealed. The body of showMission after the wait moves into one reveal step that both the timed path and the early path use. That way an early card still gets verifyMissionIsSeen and its tween in group 80, exactly like a card that waited its turn.

I considered replacing the separate coroutines with one that walks the list and waits 0.25 seconds between cards. It would be shorter, but each wait resumes on a frame boundary, so the small overshoots would add up, and the first card would appear during the build and not after a zero-second wait. Keeping a coroutine per card with its present delay leaves the normal reveal timed as it is. I also prefer not to stop the coroutines on an early reveal: stopping all of them would catch any unrelated coroutine added to this class later.

Leaving the waits running means each one must cope with its card already being visible. The reveal step removes the card from the list first and returns if it was not there. Without that check a late wait would reset and replay the tween on a card the player is already looking at. Clearing the list at the start of a build covers the same situation for cards that build has just destroyed: a leftover wait finds no entry and never touches the dead object.

With six quests the delays are 0, 0.25, 0.5, 0.75, 1.0 and 1.25 seconds. Suppose RevealAllMissions is called at 0.6 seconds. Three cards are up by then; at present the other three could only arrive at 0.75, 1.0 and 1.25. With the list, those three appear immediately in grid order, and their waits later end without doing anything. If nobody calls the method, the last card still arrives after 1.25 seconds. If instead a skip request for mission 0 comes in at 0.3 seconds, today four cards still pop in behind the popup, whereas now they are shown before the popup is activated.

The button is an optional public object, in keeping with the other scene references on the panel. Its state is refreshed after the build and after each reveal, so it is active only while the list has entries. With zero quests it goes straight to hidden. ProgressionTests places a PanelMissions with just the card prefab set in its callback, and existing scenes have no such button assigned, so an empty reference has to be accepted quietly. The button still has to be placed in the scene and pointed at the method; until then only the skip confirmation triggers the early reveal.

RevealAllMissions takes the first entry repeatedly and does not iterate over the list, because every reveal shrinks it. Calling it again when everything is visible does nothing, so a double tap is harmless. One effect worth knowing is that verifyMissionIsSeen now runs sooner for cards brought forward. That seems right to me, since those cards really are on screen at that point, though what it does inside the card controller still has to be checked for anything that minds several calls in one frame.

Tests should pin down that an early reveal activates every card, that waits ending afterwards do not restart a tween, and that a skip request leaves no card inactive by the time the popup is active. Another should confirm that the button goes off with the last card on both paths, and that a panel without a button still builds and reveals on the usual delays. The comment about six quests taking 1.25 seconds also needs qualifying, because that becomes the longest case and no longer the only one.

@@ -11,7 +11,16 @@
     public GameObject mission_prefab;
     public GameObject popupSkipMission;
     public GameObject newMissionLabel;
+    /// <summary>
+    /// Optional. Shown only while some cards are still waiting to appear. It should call
+    /// RevealAllMissions.
+    /// </summary>
+    public GameObject revealAllButton;
     int missionToSkip;
+    /// <summary>
+    /// Cards of the current build that are still waiting for their turn to appear, in grid order.
+    /// </summary>
+    readonly List<GameObject> hiddenMissions = new List<GameObject>();
     /// <summary>
     /// Rebuilds every mission card each time the panel is enabled.
     /// </summary>
@@ -30,26 +39,33 @@
 
     void initialize() {
         NGUITools.DestroyChildren(grid.transform);
+        // A wait left over from an earlier build must not find its destroyed card here.
+        hiddenMissions.Clear();
         newMissionLabel.SetActive(false);
         PlayTweens.ResetTweens(newMissionLabel, 81);
         // Each card is initialized while active, then hidden, then revealed 0.25 seconds after the
-        // previous one. Six quests, for example, finish appearing after 1.25 seconds.
+        // previous one. Six quests, for example, finish appearing after 1.25 seconds, or sooner if
+        // RevealAllMissions is called in the meantime.
         for (int missionId = 0; missionId < Lanes.Content.Parser.Globals.GetInt("NUM_QUESTS"); missionId++) {
             GameObject mission = NGUITools.AddChild(grid.gameObject, mission_prefab);
 
             mission.GetComponent<ContainerMissionController>().initialize(missionId);
             ( mission).SetActive(false);
+            hiddenMissions.Add(mission);
             StartCoroutine(showMission(mission, missionId * 0.25f));
         }
         grid.repositionNow = true;
+        refreshRevealAllButton();
     }
 
     /// <summary>
     /// Only the most recent request is remembered. The confirmation broadcast carries that id, and
-    /// only the matching card acts on it.
+    /// only the matching card acts on it. Cards still waiting are shown first, so that none of
+    /// them pops in behind the popup.
     /// </summary>
     void skipMissionConfirmation(int missionID) {
         missionToSkip = missionID;
+        RevealAllMissions();
         popupSkipMission.SetActive(true);
     }
     public void ProceedSkip() {
@@ -59,9 +75,37 @@
 
     IEnumerator showMission(GameObject mission, float delay) {
         yield return new WaitForSeconds(delay);
+        revealMission(mission);
+    }
+
+    /// <summary>
+    /// Shows every card that is still waiting, in grid order and without further delay. Does
+    /// nothing once all the cards are visible.
+    /// </summary>
+    public void RevealAllMissions() {
+        while (hiddenMissions.Count > 0) {
+            revealMission(hiddenMissions[0]);
+        }
+    }
+
+    /// <summary>
+    /// Each card is revealed only once. A wait that ends after an early reveal finds its card gone
+    /// from the list and does not restart the tween.
+    /// </summary>
+    void revealMission(GameObject mission) {
+        if (!hiddenMissions.Remove(mission)) {
+            return;
+        }
         mission.SetActive(true);
         mission.GetComponent<ContainerMissionController>().verifyMissionIsSeen();
         PlayTweens.ResetAndPlay(mission, 80);
+        refreshRevealAllButton();
+    }
+
+    void refreshRevealAllButton() {
+        if (revealAllButton != null) {
+            revealAllButton.SetActive(hiddenMissions.Count > 0);
+        }
     }
     /// <summary>
     /// Shows the "new mission" label only when loading starts. The end-of-load broadcast is
